The orb trace records when a hooked call enters, returns or throws, but never how long the call took in between. When a capture or release feels slow or seems to hang, the report cannot show whether the time went into the mod's handler, a game method, or the outgoing FLG_Orb RPC call. Each recorded return or exception step should also carry the wall-clock time since the matching entry. No duration should be recorded when no entry timestamp exists, and the existing facts and phases should stay unchanged.

Today every hooked method goes through three static hooks. Prefix calls Observe with phase "enter". BoolPostfix or VoidPostfix call it with "return" plus the bool result and __runOriginal. Finalizer calls it with "exception (unchanged)" only when __exception is non-null. The outgoing routed-RPC hooks follow the same pattern: OutgoingPrefix records "outgoing invocation" with the target peer and parsed packages, OutgoingPostfix records "outgoing invocation returned (delivery unknown)" with ranOriginal, and OutgoingFinalizer records the exception type. None of these steps shares anything with the others, so a report shows the order of steps but not the time each call took. For a diagnostics tool whose job is explaining an orb flow, that is the most obvious missing fact.

Harmony already provides a way to carry a value from a prefix to the postfix and finalizer of the same patch class: a parameter named __state, declared out in the prefix and by value in the others. Because Prefix, BoolPostfix, VoidPostfix and Finalizer all live in PassiveTrace and are applied together by Add, they share that slot for each original method. The same holds for the three outgoing hooks on InvokeRoutedRPC. I use a long timestamp from System.Diagnostics.Stopwatch.GetTimestamp. I considered Time.realtimeSinceStartup, which Prepare already uses, but it is a float in seconds and loses sub-millisecond precision once a session has run for a while. The Stopwatch counter is a long and converts exactly through Stopwatch.Frequency. I write the name fully qualified instead of importing System.Diagnostics, so nothing in the file gains an ambiguous Debug.

Where the timestamp is taken matters. In Prefix I call Observe first and take the timestamp afterwards, so the time spent building entry facts, including ReadPackage on a ZPackage argument, is not counted against the hooked method. In the postfixes and finalizer the elapsed value is computed as an argument to Observe, which happens before any of Observe's own work. The measured span still includes other mods' lower-priority prefixes and higher-priority postfixes. So the fact means wall-clock time between our hooks, not the cost of the original body alone. I name it elapsedMs and describe it in comments rather than claiming more.

A prefix might not run at all. Another mod's earlier prefix could short-circuit it, or a patch could be applied in some unexpected state. When the prefix has not set __state, Harmony passes the default of 0. A new helper therefore returns null for a zero start, and Observe writes elapsedMs only when it receives a value. A missing duration is better than a huge bogus one computed from zero. The new Observe parameter is an optional double? defaulting to null, so any call that does not pass it keeps its current behaviour. Observe is private, and every caller sits in this class anyway.

For the outgoing prefix, the out parameter must be assigned on every path, and the body has an early return inside a try. I set __state to 0 before the try and assign the real timestamp only after Record has finished successfully. Non-FLG_Orb RPCs and calls that Prepare rejects therefore keep 0. OutgoingPostfix and OutgoingFinalizer already filter on the FLG_Orb prefix and Prepare(false), so they would not record those calls anyway. If Record throws, the catch leaves the state at 0 and no misleading duration follows. The postfix and finalizer compute the elapsed value before calling Prepare, then add it inside their fact callbacks next to ranOriginal or exceptionType. The two callbacks change from expression lambdas to block lambdas for that.

Formatting uses "0.###" with the invariant culture, matching how the file writes other numbers through CultureInfo.InvariantCulture. One helper does the formatting so the method path and the outgoing path produce identical text.

Here is a worked example. A TryCapture call enters, and the prefix stores a timestamp T. Suppose Stopwatch.Frequency were 10,000,000 and the postfix ran 25,000 ticks later. The elapsed value would be 25,000 × 1000 / 10,000,000 = 2.5, and the "return" step would carry elapsedMs = "2.5" beside returnedBool and ranOriginal. Today the same step carries only returnedBool and ranOriginal. For an outgoing FLG_Orb call that returns 1,234 ticks after its prefix finished, the "outgoing invocation returned (delivery unknown)" step would carry ranOriginal plus elapsedMs = "0.123". A call whose prefix never ran gets no elapsedMs at all.

Nothing else about recording changes. The phases, the relevance filtering, the enter-only report start, and the hook priorities all stay as they are. Hook still looks methods up by name, and the names do not change, so Add and Discover need no work. The HarmonyMethod lookup uses GetMethod by name with a single overload each, so the extra parameters do not cause ambiguity. The file header describes the prefix/postfix/finalizer flow, so I extend it by one sentence about the timestamp hand-off. The Prefix summary also gains a note about why the timestamp is taken after Observe.

A test should check four things. A "return" step for a patched bool method gets a non-negative elapsedMs. A finalizer step for a throwing target gets one too. A zero __state yields no elapsedMs key. A non-FLG_Orb outgoing RPC still records nothing in any phase.

@@ -6,8 +6,9 @@
  * installed, and StopObserving removes every patch under this Harmony id. Each hooked call flows
  * through a prefix, postfix or finalizer into Observe, which filters with Relevant, asks Prepare
  * whether recording may proceed, and then builds facts through Summarize or the controller's
- * ReadPackage. Describe and ReadRuntimeState read the gathered lists and static dictionaries for
- * the report.
+ * ReadPackage. The prefixes hand a start timestamp to the matching postfix and finalizer through
+ * Harmony's __state, so return and exception steps also record the elapsed wall-clock time.
+ * Describe and ReadRuntimeState read the gathered lists and static dictionaries for the report.
  */
 using System;
 using System.Collections;
@@ -361,7 +362,7 @@
     /// game method behaves.
     /// </summary>
     private static void Observe(MethodBase method, object instance, object[] args,
-        string phase, bool? result, bool? ranOriginal, Exception error) {
+        string phase, bool? result, bool? ranOriginal, Exception error, double? elapsedMs = null) {
         try {
             if (!Relevant(method, instance, args)) {
                 return;
@@ -381,6 +382,9 @@
                 }
                 if (ranOriginal != null) {
                     facts["ranOriginal"] = ranOriginal.Value.ToString();
+                }
+                if (elapsedMs != null) {
+                    facts["elapsedMs"] = FormatElapsed(elapsedMs.Value);
                 }
                 if (error != null) {
                     facts["exceptionType"] = error.GetType().FullName;
@@ -459,35 +463,55 @@
     }
     /// <summary>
     /// Harmony injects the original method, the instance (null for static targets) and all
-    /// arguments as an object array.
-    /// </summary>
-    private static void Prefix(MethodBase __originalMethod, object __instance, object[] __args) {
+    /// arguments as an object array. The start timestamp is taken after Observe, so gathering entry
+    /// facts is not counted, and it reaches the postfix and finalizer through __state.
+    /// </summary>
+    private static void Prefix(MethodBase __originalMethod, object __instance, object[] __args, out long __state) {
         Observe(__originalMethod, __instance, __args, "enter", null, null, null);
-    }
-    /// <summary>
-    /// __runOriginal reports whether an earlier prefix skipped the original method.
-    /// </summary>
-    private static void BoolPostfix(MethodBase __originalMethod, object __instance, object[] __args, bool __result, bool __runOriginal) {
-        Observe(__originalMethod, __instance, __args, "return", __result, __runOriginal, null);
-    }
-    private static void VoidPostfix(MethodBase __originalMethod, object __instance, object[] __args, bool __runOriginal) {
-        Observe(__originalMethod, __instance, __args, "return", null, __runOriginal, null);
+        __state = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+    /// <summary>
+    /// __runOriginal reports whether an earlier prefix skipped the original method. The elapsed
+    /// time is wall-clock time since Prefix and includes any other mods' hooks in between.
+    /// </summary>
+    private static void BoolPostfix(MethodBase __originalMethod, object __instance, object[] __args, bool __result, bool __runOriginal, long __state) {
+        Observe(__originalMethod, __instance, __args, "return", __result, __runOriginal, null, ElapsedSince(__state));
+    }
+    private static void VoidPostfix(MethodBase __originalMethod, object __instance, object[] __args, bool __runOriginal, long __state) {
+        Observe(__originalMethod, __instance, __args, "return", null, __runOriginal, null, ElapsedSince(__state));
     }
     /// <summary>
     /// A finalizer returning void leaves the thrown exception as it was; calls that return normally
     /// are not recorded here.
     /// </summary>
-    private static void Finalizer(MethodBase __originalMethod, object __instance, object[] __args, Exception __exception) {
+    private static void Finalizer(MethodBase __originalMethod, object __instance, object[] __args, Exception __exception, long __state) {
         if (__exception != null) {
-            Observe(__originalMethod, __instance, __args, "exception (unchanged)", null, null, __exception);
-        }
-    }
+            Observe(__originalMethod, __instance, __args, "exception (unchanged)", null, null, __exception, ElapsedSince(__state));
+        }
+    }
+
+    /// <summary>
+    /// Returns wall-clock milliseconds since a prefix timestamp, or null when no timestamp was set
+    /// (a zero __state), so no misleading duration is recorded.
+    /// </summary>
+    private static double? ElapsedSince(long started) {
+        if (started == 0L) {
+            return null;
+        }
+        return (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    private static string FormatElapsed(double milliseconds)
+        => milliseconds.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The __0, __1 and __2 names bind by position to the target peer, the RPC name and the
     /// argument array.
     /// </summary>
-    private static void OutgoingPrefix(long __0, string __1, object[] __2) {
+    private static void OutgoingPrefix(long __0, string __1, object[] __2, out long __state) {
+        // Stays zero unless the invocation was recorded, so the postfix and finalizer record no
+        // elapsed time for calls that were filtered out or failed to record.
+        __state = 0L;
         try {
             // Only RPC names starting with "FLG_Orb" are recorded, and an outgoing call may start
             // a report just like a method entry.
@@ -502,17 +526,24 @@
                     }
                 }
             });
+            __state = System.Diagnostics.Stopwatch.GetTimestamp();
         } catch {
         }
     }
     /// <summary>
     /// The postfix and finalizer cannot start a report; they only add to one already running.
     /// </summary>
-    private static void OutgoingPostfix(string __1, bool __runOriginal) {
+    private static void OutgoingPostfix(string __1, bool __runOriginal, long __state) {
         try {
+            double? elapsed = ElapsedSince(__state);
             if (__1 != null && __1.StartsWith("FLG_Orb", StringComparison.Ordinal) && Prepare(false)) {
                 OrbDiagnosticsController.Instance?.Record(__1, "outgoing invocation returned (delivery unknown)",
-                    facts => facts["ranOriginal"] = __runOriginal.ToString());
+                    facts => {
+                        facts["ranOriginal"] = __runOriginal.ToString();
+                        if (elapsed != null) {
+                            facts["elapsedMs"] = FormatElapsed(elapsed.Value);
+                        }
+                    });
             }
         } catch {
         }
@@ -520,12 +551,18 @@
     /// <summary>
     /// The exception still propagates to the caller; only its type is recorded.
     /// </summary>
-    private static void OutgoingFinalizer(string __1, Exception __exception) {
+    private static void OutgoingFinalizer(string __1, Exception __exception, long __state) {
         try {
+            double? elapsed = ElapsedSince(__state);
             if (__exception != null && __1 != null && __1.StartsWith("FLG_Orb", StringComparison.Ordinal) && Prepare(false)) {
                 OrbDiagnosticsController.Instance?.Record(
                     __1, "outgoing exception (unchanged)",
-                    facts => facts["exceptionType"] = __exception.GetType().FullName);
+                    facts => {
+                        facts["exceptionType"] = __exception.GetType().FullName;
+                        if (elapsed != null) {
+                            facts["elapsedMs"] = FormatElapsed(elapsed.Value);
+                        }
+                    });
             }
         } catch {
         }
